An AI-change trigger in the stage editor only reveals a missing enemy ID or AI group ID when the map is saved. The save then stops on the first gap, so an object lacking both has to fail twice before the author knows everything that is wrong.

Let authors check one of these objects from the Inspector without saving. The check should report every missing ID to the console, naming the object, and say so when nothing is missing. Saving must behave as it does today: same stored data, same exceptions, same message texts.

Today the two required ids on this role are examined in exactly one place, which is Boxing. It tests enemyId with String.IsNullOrEmpty and throws an ArgumentException if it is missing. Only when that test passes does it store the value and go on to test aiGroupId in the same way. The rule is sound, because an entry without either id should not be written. What is awkward is that the rule can only be exercised by producing save data.

The second half of the problem is the order. Each test throws by itself, so the first failure hides the second. Take a GameObject named Gate01 with both strings empty. Boxing throws with the text "Gate01:enemyIdが指定されていません" and says nothing about the group. The author fills in the enemy, saves again, and now gets "Gate01:aiGroupIdが指定されていません". Both facts were knowable on the first attempt.

What I want is a check that an author can run on the component itself while filling in the fields. Unity's ContextMenu attribute suits this: it puts a method in the component's menu in the Inspector, it lives in UnityEngine, which is already imported, and it needs no custom editor class. It does require the component to be a MonoBehaviour. The use of gameObject and SerializeField here says the base class almost certainly is one.

The obvious shortcut would be to have the menu method call Boxing and catch the ArgumentException. I reject that for two reasons. It would still surface only the first gap, which is half of the complaint, and it would run BaseData and GetId merely to answer a question about two strings. Copying the two tests into the menu method is no better, since the menu and the save could then drift apart and the check would start giving false comfort.

So the rule moves into one private method, CollectMissingSettings, which returns a list of messages, enemyId first and aiGroupId second. The menu method prints all of them as warnings. Boxing asks for the same list and, if it is not empty, throws an ArgumentException carrying the first entry. Whatever the menu calls complete, the save accepts, and the reverse holds as well.

Keeping the order in that list matters, because it is what preserves the save's behaviour. With both ids empty, the first entry is the enemyId message, exactly what is thrown now. With enemyId set to "boss" and aiGroupId empty, the list holds only the aiGroupId message, and that is again what Boxing throws today. The exception type and the format strings stay as they are. The one internal difference is that the check now runs before the parameter dictionary is created, so the comment about a partly filled dictionary being dropped no longer describes anything and has to go.

For a fully configured object nothing changes in the result. With enemyId "boss" and aiGroupId "patrol", the list is empty and Boxing stores identification, enemyId and aiGroupId under the same keys in the same order. The menu, run on that same object, logs a single line saying that no setting is missing. I want that positive answer, because a command that prints nothing when all is well is hard to tell from one that did not run.

For Gate01 with both ids empty, the menu gives two warnings in one go, using the same two texts as the save. I pass gameObject as the context argument of the log calls, so that clicking a console line highlights the object in the hierarchy. That is useful when a map holds many triggers. They are warnings and not errors because an unfinished object is a normal state during editing; only the save has to treat it as fatal.

There are limits I leave alone on purpose. A string of one space passes String.IsNullOrEmpty, so both the save and the check accept it. Tightening that would make maps fail that save today, which is not wanted here. The identification field is an enum and always holds some value, so there is nothing to report for it. The check also does not claim that the enemy or the group exists, only that an id was entered, and the wording of the success message stays within that. The header comment should mention the Inspector check, since it is now a second way in which the same rule shows itself.

A test should pin Boxing for the three failing combinations: both empty, only enemyId empty, only aiGroupId empty, each with the exact message and the exception type. A null id deserves a case beside the empty one. For the menu, the case worth having is both ids empty, expecting two warnings with enemyId first and no exception, followed by a complete object expecting one plain log line and no warning. Unity's LogAssert should be able to express those expectations.

@@ -5,6 +5,8 @@
  * ArgumentException naming the GameObject, so saving stops rather than writing an incomplete
  * entry. BoxingTransitions returns a single event from the shared eventListener, named by the id
  * plus "/ai-changer".
+ * The component's context menu in the Inspector runs the same id check without saving, and
+ * reports every missing id to the console instead of stopping at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
                     /// イベントリスナー名
                     /// </summary>
                     private const string eventName = "/ai-changer";
+
+                    /// <summary>
+                    /// 設定チェックのコンテキストメニュー名
+                    /// </summary>
+                    private const string checkMenuName = "AI変更の設定をチェック";
 
                     #region Serialized Data
                     
@@ -58,30 +65,63 @@
                     /// <returns>保存データ</returns>
                     public override object Boxing()
                     {
+                        // Saving stops at the first missing id; the context menu lists them all.
+                        var messages = CollectMissingSettings();
+                        if (messages.Count > 0)
+                        {
+                            throw new ArgumentException(messages[0]);
+                        }
+
                         var parameter = new Dictionary<string, object>();
 
                         // The enum value is stored as it is, not converted to an int or a string.
                         parameter["identification"] = identification;
 
-                        if (String.IsNullOrEmpty(this.enemyId))
-                        {
-                            // The message starts with the GameObject's name so the misconfigured
-                            // object can be found. The partly filled parameter dictionary is
-                            // dropped.
-                            throw new ArgumentException(string.Format("{0}:enemyIdが指定されていません", gameObject.name));
-                        }
                         parameter["enemyId"] = this.enemyId;
-
-                        if (String.IsNullOrEmpty(this.aiGroupId))
-                        {
-                            throw new ArgumentException(string.Format("{0}:aiGroupIdが指定されていません", gameObject.name));
-                        }
                         parameter["aiGroupId"] = this.aiGroupId;
 
                         // 格納
                         var dict = BaseData(GetId(), SolteRex.Action.MapRoleType.MapControllerAiChanger);
                         dict["parameter"] = parameter;
                         return dict;
+                    }
+
+                    /// <summary>
+                    /// 指定されていない設定のメッセージを集める
+                    /// </summary>
+                    /// <returns>メッセージのリスト、不足がなければ空</returns>
+                    private List<string> CollectMissingSettings()
+                    {
+                        // Each message starts with the GameObject's name so the misconfigured
+                        // object can be found. Boxing throws the first one, so the order matters.
+                        var messages = new List<string>();
+                        if (String.IsNullOrEmpty(this.enemyId))
+                        {
+                            messages.Add(string.Format("{0}:enemyIdが指定されていません", gameObject.name));
+                        }
+                        if (String.IsNullOrEmpty(this.aiGroupId))
+                        {
+                            messages.Add(string.Format("{0}:aiGroupIdが指定されていません", gameObject.name));
+                        }
+                        return messages;
+                    }
+
+                    /// <summary>
+                    /// 保存せずに設定をチェックし、不足をすべてコンソールに出力する
+                    /// </summary>
+                    [ContextMenu(checkMenuName)]
+                    private void CheckAiChangeSettings()
+                    {
+                        var messages = CollectMissingSettings();
+                        if (messages.Count == 0)
+                        {
+                            Debug.Log(string.Format("{0}:AI変更の設定に不足はありません", gameObject.name), gameObject);
+                            return;
+                        }
+                        foreach (var message in messages)
+                        {
+                            Debug.LogWarning(message, gameObject);
+                        }
                     }
 
                     /// <summary>
